Writing a value that an overview sync configuration already holds should be as cheap as possible. That is probably the usual case when overview rows are refreshed, because most fields have not moved since the last load. Today each of the nine property setters also carries the work of preparing its change notification, so even a write that changes nothing goes through a larger method than it needs. Please make the unchanged write lighter for all nine properties. Which writes notify, the property each notification names, and the order of storing before notifying must stay exactly as they are.

The class holds nine properties, and the header comment states the contract for all of them: each setter compares, returns early on equality, and otherwise updates its field before it notifies. So every setter has two paths of very different weight. One is a comparison and a return. The other stores the value, builds a lambda such as () => Code and hands it to NotifyOfPropertyChanged. Both live in the same method body today.

The objects feed a grid: OverviewSyncConfigurationGridContextBuilder derives from OverviewGridContextBuilderBase<OverviewSyncConfiguration>. A refresh therefore probably writes all nine properties on many rows, and most of those writes probably carry the value that is already there. That makes the early return the path worth tuning, even though the notifying path is the more expensive one per call.

The lambda is only built after the comparison has failed, so an unchanged write does not allocate it. What the unchanged write does pay for is the shape of the method. The lambda captures the instance, and its construction is compiled into the setter. If the parameter of NotifyOfPropertyChanged is an expression type, that is a whole sequence of calls to build a tree; if it is a delegate type, it is an allocation and a constructor call. Either way the setter is larger than a compare and a store, which makes the JIT less willing to inline it and may give it a heavier frame.

I want to separate the two paths. Each setter keeps its comparison and its store, and then calls a small private method of its own, for example NotifyCodeChanged, which holds the NotifyOfPropertyChanged call with the lambda. The setter is then a compare, a store and one plain call. That is small enough to be a reasonable inlining candidate, and when it is not inlined it is still a short method.

The new methods need MethodImplOptions.NoInlining. They are tiny in source form, so without the attribute the JIT is free to fold one back into its setter, and the separation would be gone in exactly the builds where it matters. System.Runtime.CompilerServices is already imported at the top of the file, so the attribute costs no new dependency. I leave the setters themselves without an inlining hint: the JIT can judge them once they are small, and forcing the body into every call site is not something I can justify from this class alone.

The more obvious idea is to keep each lambda in a field and reuse it. I decide against that. The lambda captures this, so it cannot be shared between rows; it would take up to nine extra references per row, plus the retained objects, to speed up the rarer path. The field would also have to spell out the exact parameter type that the base method expects, and that ties this class to a detail it does not currently mention.

Passing a property name as text instead of a lambda would avoid most of the construction cost, but it depends on the base class offering such an overload, which would still have to be checked. It would also move away from the convention that the comment in the CreatedOnLocalTime setter explains, where the lambda keeps the notified name tied to the property. Keeping the same lambda with the same call means I don't have to reason about a different notification route at all.

Take Code holding "A1". Writing "A1" again returns at the comparison under the present lines and does so afterwards too, with no notification either time; the difference is only that the method being run no longer contains the lambda construction. Writing "B2" stores "B2" and calls NotifyOfPropertyChanged(() => Code) today. With the separation it stores "B2", calls NotifyCodeChanged, and that method makes the same call with the same lambda, so a handler that reads Code sees "B2" in both cases.

The price is one additional call on a write that does change something. Next to building a lambda and raising a notification that is negligible, and it buys a lighter path for the writes I expect to dominate. I don't expect a dramatic gain per write; the case rests on the number of rows times nine properties. A benchmark that rewrites identical values over a large set of rows is the right way to put a figure on it, and I make no claim about the size before that exists.

All nine setters should follow the same form, the two timestamps included. A date comparison is very cheap, so the surrounding method is a relatively large part of what an unchanged ModifiedOnLocalTime or CreatedOnLocalTime write costs. Treating only the text properties would leave a puzzling inconsistency for the next reader.

Some comments need care. The header says that the setter calls NotifyOfPropertyChanged with a lambda itself, which stops being accurate, so it should describe the separate method and why it is never inlined. The remark about the lambda naming CreatedOnLocalTime belongs beside the lambda and moves with it. The remark in DomainSubType, that notification comes after the store and the getter already returns the new subtype, stays true where it stands, because the call there still follows the assignment.

Tests should pin behaviour rather than inlining. For each property, a changed value should raise exactly the notifications it raises now, under that property's own name, and the handler should read the new value while it runs. Writing the same value a second time should raise nothing. The name check matters most here, since nine nearly identical methods invite a slip where one setter calls its neighbour's notifier, and the compiler would accept that without complaint.

@@ -2,8 +2,9 @@
  * Keeps the overview data of a sync configuration as properties derived from OverviewObject that
  * notify only when a value actually changes. The data is the code, description, folder text,
  * subtype, audit names and timestamps, and a debug text. Each setter compares and returns early on
- * equality. Otherwise it updates its field before calling NotifyOfPropertyChanged with a lambda
- * for that property.
+ * equality. Otherwise it updates its field and then calls a notify method of its own, which passes
+ * NotifyOfPropertyChanged a lambda for that property. The notify methods are never inlined, so the
+ * code that builds the lambda stays out of the setters and writing an unchanged value stays cheap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,14 @@
 
          code = value;
 
-         NotifyOfPropertyChanged(() => Code);
-      }
+         NotifyCodeChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyCodeChanged()
+   {
+      NotifyOfPropertyChanged(() => Code);
    }
 
    #endregion
@@ -53,8 +60,14 @@
 
          description = value;
 
-         NotifyOfPropertyChanged(() => Description);
-      }
+         NotifyDescriptionChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyDescriptionChanged()
+   {
+      NotifyOfPropertyChanged(() => Description);
    }
 
    #endregion
@@ -75,8 +88,14 @@
 
          folderDisplayValue = value;
 
-         NotifyOfPropertyChanged(() => FolderDisplayValue);
-      }
+         NotifyFolderDisplayValueChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyFolderDisplayValueChanged()
+   {
+      NotifyOfPropertyChanged(() => FolderDisplayValue);
    }
 
    #endregion
@@ -101,8 +120,14 @@
          domainSubType = value;
 
          // Comes after the store, so the getter already returns the new subtype when this runs.
-         NotifyOfPropertyChanged(() => DomainSubType);
-      }
+         NotifyDomainSubTypeChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyDomainSubTypeChanged()
+   {
+      NotifyOfPropertyChanged(() => DomainSubType);
    }
 
    #endregion
@@ -123,8 +148,14 @@
 
          modifiedByUserName = value;
 
-         NotifyOfPropertyChanged(() => ModifiedByUserName);
-      }
+         NotifyModifiedByUserNameChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyModifiedByUserNameChanged()
+   {
+      NotifyOfPropertyChanged(() => ModifiedByUserName);
    }
 
    #endregion
@@ -147,8 +178,14 @@
 
          modifiedOnLocalTime = value;
 
-         NotifyOfPropertyChanged(() => ModifiedOnLocalTime);
-      }
+         NotifyModifiedOnLocalTimeChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyModifiedOnLocalTimeChanged()
+   {
+      NotifyOfPropertyChanged(() => ModifiedOnLocalTime);
    }
 
    #endregion
@@ -169,8 +206,14 @@
 
          createdByUserName = value;
 
-         NotifyOfPropertyChanged(() => CreatedByUserName);
-      }
+         NotifyCreatedByUserNameChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyCreatedByUserNameChanged()
+   {
+      NotifyOfPropertyChanged(() => CreatedByUserName);
    }
 
    #endregion
@@ -194,10 +237,16 @@
 
          createdOnLocalTime = value;
 
-         // The lambda names CreatedOnLocalTime, keeping the notified name tied to the property
-         // when it is renamed.
-         NotifyOfPropertyChanged(() => CreatedOnLocalTime);
-      }
+         NotifyCreatedOnLocalTimeChanged();
+      }
+   }
+
+   // The lambda names CreatedOnLocalTime, keeping the notified name tied to the property
+   // when it is renamed.
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyCreatedOnLocalTimeChanged()
+   {
+      NotifyOfPropertyChanged(() => CreatedOnLocalTime);
    }
 
    #endregion
@@ -220,8 +269,14 @@
 
          debugValue = value;
 
-         NotifyOfPropertyChanged(() => DebugValue);
-      }
+         NotifyDebugValueChanged();
+      }
+   }
+
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private void NotifyDebugValueChanged()
+   {
+      NotifyOfPropertyChanged(() => DebugValue);
    }
 
    #endregion
